Installing the blocking driver writes the INF and catalog straight into the process's current directory. Any files there with the same names are overwritten and then deleted, so whatever folder the tool happens to be started from gets modified. If writing a file or running the install throws, the extracted files are left behind. Installation should stage its files somewhere private and always clean them up afterwards, whether the install succeeds, fails or throws. A failure to clean up should be logged rather than hide the install's own result.

Today installBlockDriver takes Directory.GetCurrentDirectory() and builds the INF path by formatting it with a backslash and DRIVER_NAME. It writes both embedded resources there, hands the INF path to ourPnP.InstallDriver, logs the outcome and then calls File.Delete on the bare names DRIVER_NAME and CERT_NAME. The existing comments already admit three weaknesses. Existing files with the same names are overwritten. An exception from a write or from the install skips the deletions. And the deletions use relative names, so they only hit the right files if the current directory has not moved in the meantime.

The root cause is that the install borrows a directory it does not own. The current directory is whatever the user or a launcher picked. It might be a downloads folder, a shared tools folder or the system directory when started from a service. Writing there means the method can destroy a user's own copy of KillerNetworkExtension.inf. A cleanup keyed on relative names can also delete something it never wrote. For example, with the current directory at C:\Tools holding an unrelated killernetworkextension.cat, the present code overwrites it with the embedded catalog and then deletes it. Afterwards the user's file is simply gone.

What I want is a staging folder that belongs only to this call. I can create it under Path.GetTempPath() with a unique name built from a fixed prefix and Guid.NewGuid().ToString("N"). With a temp path of C:\Users\me\AppData\Local\Temp\, the INF lands at C:\Users\me\AppData\Local\Temp\BlockDriver_ followed by thirty-two hex digits and then \KillerNetworkExtension.inf. Nothing else can collide with that folder. Deleting it recursively removes exactly what was written and nothing more.

I considered keeping the current directory and just wrapping the deletions in a finally. That fixes the leak on exceptions but still clobbers and then deletes same-named files the user owns. I also considered the executable's own folder. Under Program Files that folder is often not writable without elevation, and it is no more private than the current directory. Another option was Path.GetTempFileName, but that creates a file, not a folder. The catalog has to sit next to the INF under the exact names the INF refers to, so a dedicated folder is the natural unit.

Path construction moves from string.Format with a hard-coded backslash to Path.Combine. This does not change behaviour on Windows. It does remove the hand-built separator, and that matters now that the base path comes from GetTempPath, which already ends in a separator.

The body of installBlockDriver becomes a try/finally. The staging folder is created before the try. If creating it fails there is nothing to clean up, and the exception propagates as exceptions from this method did before. Inside the try go the two writes, the call to InstallDriver and the success or failure logging. result starts as false outside the try so it can still be returned after the finally. The finally logs the same "Deleting the temporary inf and cat files." message as today and then removes the folder. Exceptions from the writes or the install are not swallowed. Callers still see them, but the disk is left clean.

Cleanup gets its own helper. It checks Directory.Exists and calls Directory.Delete with recursive set to true. It catches IOException and UnauthorizedAccessException and logs them instead of letting them escape. Letting them escape would be wrong in a finally. A cleanup failure would either replace the real exception from InstallDriver or turn a successful install into a throw. This is the one caller-visible difference beyond where files land. Previously a File.Delete failure after a good install threw out of the method, and now the method logs it and returns the install's result. I consider that correct: the driver is installed, and a leftover temp folder is not an install failure.

Creating the folder goes into a second small helper. It logs where the files are staged, so support logs show the path if a leftover folder ever needs to be found by hand. Log.LogMessage is called everywhere with a plain string whose text begins with {BlockManager}. I build the message by concatenation rather than string.Format so the braces stay literal, and the log format stays the same as the other entries. Guid comes from System and the path APIs from System.IO, both already imported, so no new using is needed.

One assumption carries over unchanged. Deleting the INF and catalog right after InstallDriver returns is only safe if the wrapper's install copies the package into the driver store instead of referencing it in place. The current code already depends on this, since it deletes the files immediately too. So moving them to a temp folder does not add any new dependency on the wrapper.

The file header describes writing into the current directory and deleting the temporary files. I will reword the header to say the files go into a fresh folder under the temp path and that the folder is removed even when the install throws. I will also add a remarks paragraph on the method saying that cleanup failures are logged rather than thrown. The inline comments that describe the old weaknesses disappear along with the code they describe. removeBlockDriver, the constants other code reads such as BLOCKING_DRIVER_VER, and the public method names all stay as they are.

Edge cases: if GetTempPath points at a folder that is not writable, Directory.CreateDirectory throws before the try. That is the same kind of failure an unwritable current directory produced before. If InstallDriver returns false, the failure message is logged and the folder is still removed. If the process is killed between the writes and the finally, a uniquely named folder is left in temp rather than stray files in a user's working folder. That is the better place for such debris.

For tests, installBlockDriver actually calls into the driver store, so a unit test should mainly pin down the side effects. One test can check that the current directory contains neither KillerNetworkExtension.inf nor killernetworkextension.cat after a call. Another can check that no folder with the staging prefix remains under the temp path afterwards. A pre-existing file named KillerNetworkExtension.inf placed in the current directory should survive the call byte for byte. The existing removal test, which expects removeBlockDriver to return false when the driver is absent, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Installs and removes a blocking network driver through the shared PnpUtil wrapper. To install,
- * the embedded INF and catalog bytes are written into the current directory, the INF path is
- * passed to the wrapper, and the temporary files are deleted. Removal looks the driver up by its
+ * the embedded INF and catalog bytes are written into a fresh folder under the temp path, the INF
+ * path is passed to the wrapper, and the folder is deleted again even when the install throws.
+ * Removal looks the driver up by its
  * original file name and removes the first installed copy whose signer name contains the version
  * marker.
  */
@@ -22,6 +23,11 @@
         const string CERT_NAME = "killernetworkextension.cat";
 
         /// <summary>
+        /// Prefix of the private folder the inf and cat files are staged in while installing.
+        /// </summary>
+        const string STAGING_FOLDER_PREFIX = "BlockDriver_";
+
+        /// <summary>
         /// Matched as a substring of each driver's SignerName in removeBlockDriver, so any signer
         /// name containing "99" counts as a match.
         /// </summary>
@@ -39,36 +45,41 @@
         /// <summary>
         /// Installs the generic driver
         /// </summary>
+        /// <remarks>
+        /// The files are staged in a private folder under the temp path, never in the current
+        /// directory. The folder is removed whether the install succeeds, fails or throws; a
+        /// failure to remove it is logged and does not change the result.
+        /// </remarks>
         /// <returns>true if the install was successful, false otherwise</returns>
         public bool installBlockDriver()
         {
-            // The files go into the process's current directory, not the executable's folder;
-            // existing files with the same names are overwritten.
-            string workingDirectory = Directory.GetCurrentDirectory();
-            string infpath = string.Format("{0}\\{1}",workingDirectory,DRIVER_NAME);
+            string stagingDirectory = createStagingDirectory();
+            bool result = false;
 
-            Log.LogMessage("{BlockManager} Pulling the inf and cat files out of the assembly.");
-            File.WriteAllBytes(infpath, Properties.Resources.KillerNetworkExtension_INF);
-            File.WriteAllBytes(string.Format("{0}\\{1}",workingDirectory,CERT_NAME), Properties.Resources.killernetworkextension_CAT);
+            try
+            {
+                string infpath = Path.Combine(stagingDirectory, DRIVER_NAME);
 
-            // If a file write or the install throws, the deletions below are skipped and the
-            // extracted files stay on disk.
-            bool result = ourPnP.InstallDriver(infpath);
+                Log.LogMessage("{BlockManager} Pulling the inf and cat files out of the assembly.");
+                File.WriteAllBytes(infpath, Properties.Resources.KillerNetworkExtension_INF);
+                File.WriteAllBytes(Path.Combine(stagingDirectory, CERT_NAME), Properties.Resources.killernetworkextension_CAT);
 
-            if (result)
+                result = ourPnP.InstallDriver(infpath);
+
+                if (result)
+                {
+                    Log.LogMessage("{BlockManager} The generic driver was successfully installed.");
+                }
+                else
+                {
+                    Log.LogMessage("{BlockManager} While attempting to install the generic driver, there was an error during the install process.");
+                }
+            }
+            finally
             {
-                Log.LogMessage("{BlockManager} The generic driver was successfully installed.");
+                Log.LogMessage("{BlockManager} Deleting the temporary inf and cat files.");
+                deleteStagingDirectory(stagingDirectory);
             }
-            else
-            {
-                Log.LogMessage("{BlockManager} While attempting to install the generic driver, there was an error during the install process.");
-            }
-
-            Log.LogMessage("{BlockManager} Deleting the temporary inf and cat files.");
-            // These are relative names, so they resolve against the current directory, the same
-            // folder the files were written to unless it changed in between.
-            File.Delete(DRIVER_NAME);
-            File.Delete(CERT_NAME);
 
             return result;
         }
@@ -114,5 +125,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates an empty, uniquely named folder under the temp path
+        /// to stage the driver files in.
+        /// </summary>
+        /// <returns>the full path of the new folder</returns>
+        private static string createStagingDirectory()
+        {
+            string stagingDirectory = Path.Combine(Path.GetTempPath(), STAGING_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDirectory);
+            Log.LogMessage("{BlockManager} Staging the driver files in " + stagingDirectory + ".");
+            return stagingDirectory;
+        }
+
+        /// <summary>
+        /// Deletes the staging folder and everything in it. A failure is logged and otherwise
+        /// ignored so that it cannot hide the result or the exception of the install itself.
+        /// </summary>
+        /// <param name="stagingDirectory">the folder returned by createStagingDirectory</param>
+        private static void deleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+            }
+            catch (IOException e)
+            {
+                Log.LogMessage("{BlockManager} Unable to delete the staging folder " + stagingDirectory + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.LogMessage("{BlockManager} Unable to delete the staging folder " + stagingDirectory + ": " + e.Message);
+            }
+        }
     }
 }
